The certificate, WPA-file and WPA-print readers on this page treat the ordinary wait for the device's reply as an error. While OUT.txt is still blank, every one-second poll writes an exception to the error log, so a normal command leaves a trail of meaningless entries.

If the device never answers, the loader just stops and nothing tells the user the command went unanswered.

Waiting should be silent. Only real read failures should be logged. When no reply has arrived by the last poll, the user should see a clear alert.

Every reader in this part of the page follows the same sequence. ReadOutFileScannedUsbCert, ReadOutFileListUsbCert, ReadOutFileListUsbCert2, ReadOutCurrentWPA, ReadOutCurrentBkpWPA and ReadOutFileScannedUsbWPA all blank the reply file with File.WriteAllText. They then loop up to TIMEOUT times. Each pass sleeps a second, calls File.ReadAllLines on the OUT.txt path and tests rlines[0] against "OK". The catch block calls WriteErrorLog(ex.Message) and continues, and the break after the try ends the loop once any reply has been handled.

The comment in ReadOutFileScannedUsbCert describes how waiting works. ReadAllLines on the blanked file returns an empty array, and rlines[0] then throws IndexOutOfRangeException. That exception is the only thing that keeps the loop going.

That design has two consequences. First, the device needs a moment to write its answer, so a healthy command produces one error log entry for every second it takes. These entries look the same as real failures such as an unreadable file, and that hides the failures that matter. Second, the loop can run out of tries with nothing but exceptions. After that, control falls through to the line that stops the loader and re-enables the controls. The comment in the scan reader states it outright: if all TIMEOUT tries throw, the loader stops with no message. The user presses Scan or List, watches the indicator spin, and is left with an unchanged grid and no explanation.

I want to separate the two things the exception currently stands for. An empty file means no reply yet. That is expected, so it should simply go round the loop again without touching the log. An actual exception from ReadAllLines is still worth logging, as it is today. At the end, the reader needs to know whether any reply line ever showed up, so it can tell the user when none did.

The smallest change that does this keeps each reader's loop as it is. Right after the ReadAllLines call, I test rlines.Length == 0 and continue. Continue inside a try block is legal in C#, and it skips the trailing break just as the catch's continue does. Directly after that test, I set a local bool replied, declared false before the loop, to true. Once the loop has ended, if replied is still false, the reader shows an alert. It shows it before the existing BeginInvokeOnMainThread call that stops the loader. Both go through the main-thread queue in that order, which matches how the non-OK alerts are already queued ahead of the loader stop.

The message should be worded once, not six times. I am putting it in a small helper, ShowNoReplyAlert, next to the first reader. It wraps DisplayAlert("Error", "No reply from the device! please try again!", "OK") in MainThread.BeginInvokeOnMainThread, in the same style as the existing "Scanning error! please try again!" alerts.

I considered pulling the whole polling loop into one shared method that takes callbacks for the OK and non-OK cases. The six readers really are near copies, and the code invites it. But their bodies differ in small ways that matter. The scan readers clear their list before polling and alert on a non-OK reply. The list readers reset the grid and clear the list inside the main-thread lambda. The backup reader writes a message into wpaEditor instead of alerting. Folding all of that into callbacks would re-indent and rewrite every body just to change two conditions, and it would risk shifting the order of those main-thread steps. Keeping the loops and changing only the wait condition and the ending leaves every success and non-OK path exactly as it is.

I also considered printing the timeout message in each reader's own style, for example writing it into wpaEditor for the print readers. A missing reply is the same problem whichever button caused it, and ReadOutCurrentWPA already uses DisplayAlert for its own non-OK case. So one alert from one place is clearer.

Some cases need care. A reply whose first line is empty, such as a file holding just a newline, gives ReadAllLines an array of one empty string. Its length is 1, so replied becomes true and the code compares "" with "OK". That takes the non-OK path, as it does today, and no timeout alert follows. If ReadAllLines throws on every pass, for example because the drive has gone away, each exception is still logged as before. replied stays false, so the user also gets the new alert. That is the right outcome, because the command indeed went unanswered. If an exception somehow came after replied had been set, a later pass would retry. Because replied stays true, no false timeout alert would appear.

The exits before the loop are untouched. The early return when usb is false still happens before the loader starts. The path == null branch still stops the loader and returns, so neither can reach the new alert.

Two examples with concrete values. Suppose the device answers the scan on the third poll with the lines OK and a.pem,120. Today the first two polls each throw IndexOutOfRangeException and write two log entries. The third parses one Certs entry with CertIndex 1, and gridScanCerts shows one row. With the change, the first two polls see a zero-length array and continue silently. The third sets replied, the same single row appears, and no alert shows.

Now suppose the device never writes OUT.txt. Today the log gains TIMEOUT identical entries and the loader stops without a word. With the change, the log stays clean. After the final try, the user sees "No reply from the device! please try again!" and then the loader stops and the controls come back.

Several comments become false and need fixing. The file header should say that the readers poll until the file holds a reply and alert if none arrives in time. The scan reader's summary describes the shared flow and should add the timeout step. Its loop comment should say that an empty file or an exception means no reply yet, that only the exception is logged, and that exhaustion ends in the alert. The "The loop exits in three ways" comment can keep its wording, because OK, non-OK and exhaustion are still three exits. The comment about IndexOutOfRangeException keeping the loop waiting must go. The catch comment claiming only exceptions keep the loop going must now mention the empty-file check as well. The backup reader's summary, which contrasts its non-OK handling with alerting, stays accurate, because that contrast is about the non-OK case only.

The simple setters pass their replies to ReadOutOk, which lives elsewhere in the class. It probably waits on OUT.txt in the same way, but it is outside these readers, so I am leaving it for separate attention. The reboot handler reads no reply at all and is unaffected.

A test should pin down three behaviours. A reply that arrives after a few empty polls must produce the same grid or editor contents as today, with no error log entries for the empty polls. A reply file that stays empty for all TIMEOUT tries must produce exactly one no-reply alert, queued before the loader stops. A non-OK reply must still give each reader's existing alert, info reset or backup editor text, with no additional timeout alert.

@@ -4,10 +4,11 @@
  * WriteSimpleCommand. It then starts a background task that waits for the reply. Simple setters
  * hand the reply to ReadOutOk along with success and error texts and the activity indicator to
  * spin; the list and print commands use their own readers. Those readers blank the reply file (the
- * command path with COMMAND.txt swapped for OUT.txt), poll it once a second up to TIMEOUT times,
- * treat a first line of OK as success and turn the remaining lines into Certs lists or editor
- * text. Upload, delete and select commands send the selected grid row index, and the readers add
- * rows under 1-based CertIndex values.
+ * command path with COMMAND.txt swapped for OUT.txt), poll it once a second up to TIMEOUT times
+ * until it holds a reply, treat a first line of OK as success and turn the remaining lines into
+ * Certs lists or editor text; if no reply arrives in that time they say so with an alert. Upload,
+ * delete and select commands send the selected grid row index, and the readers add rows under
+ * 1-based CertIndex values.
  */
 using System;
 using System.IO;
@@ -182,9 +183,19 @@
     }
 
     /// <summary>
+    /// Shown by the readers below when every poll has passed without a single reply line, so a
+    /// device that never answers is reported instead of the loader just stopping.
+    /// </summary>
+    void ShowNoReplyAlert()
+    {
+        MainThread.BeginInvokeOnMainThread(() => DisplayAlert("Error", "No reply from the device! please try again!", "OK"));
+    }
+
+    /// <summary>
     /// Runs on a pool thread. The readers in this file share this flow: stop if usb is false, start
     /// the loader and disable controls, stop again if path is null, blank the reply file, then poll
-    /// it once a second up to TIMEOUT times.
+    /// it once a second up to TIMEOUT times until it holds at least one line, and call
+    /// ShowNoReplyAlert if it never does.
     /// </summary>
     void ReadOutFileScannedUsbCert()
     {
@@ -214,19 +225,26 @@
         // main thread only after an OK reply.
         scannedUsbCerts.Clear();
 
+        // replied turns true once OUT.txt holds at least one line, so after the loop it tells a
+        // device that answered apart from one that stayed silent for every try.
+        bool replied = false;
+
         // The loop exits in three ways. A first line of OK is parsed and ends the loop with break.
-        // Any other first line shows the error alert once and reaches the break below. An
-        // exception is logged, and the loop tries again a second later. If all TIMEOUT tries
-        // throw, the loader stops with no message.
+        // Any other first line shows the error alert once and reaches the break below. An empty
+        // file or an exception means no reply yet, and the loop tries again a second later; only
+        // the exception is logged. If all TIMEOUT tries pass that way, ShowNoReplyAlert reports
+        // it before the loader stops.
         for (var i = 0; i < TIMEOUT; i++)
         {
             try
             {
                 System.Threading.Thread.Sleep(1000);
-                // ReadAllLines on the blanked file returns an empty array, so rlines[0] throws
-                // IndexOutOfRangeException until the reply is written; that exception is what
-                // keeps the loop waiting.
+                // ReadAllLines on the blanked file returns an empty array until the reply is
+                // written. That is ordinary waiting, not an error, so it goes round again without
+                // an entry in the error log.
                 string[] rlines = File.ReadAllLines(path.Replace("COMMAND.txt", "OUT.txt"));
+                if (rlines.Length == 0) continue;
+                replied = true;
                 if (rlines[0] == "OK")
                 {
                     int c = 1;
@@ -266,11 +284,14 @@
             }
             catch (Exception ex)
             {
-                // continue skips the break below, so only exceptions keep the polling loop going.
+                // continue skips the break below; with the empty-file check above, it is what keeps
+                // the polling loop going.
                 WriteErrorLog(ex.Message); continue;
             }
             break;
         }
+
+        if (!replied) ShowNoReplyAlert();
 
         MainThread.BeginInvokeOnMainThread(() => { scanUploadCertLoader.IsRunning = false; SetCommandControlsEnabled(true); });
     }
@@ -326,12 +347,17 @@
 
         uploadedUsbCerts.Clear();
 
+        bool replied = false;
+
         for (var i = 0; i < TIMEOUT; i++)
         {
             try
             {
                 System.Threading.Thread.Sleep(1000);
                 string[] rlines = File.ReadAllLines(path.Replace("COMMAND.txt", "OUT.txt"));
+                // An empty file only means the reply has not been written yet.
+                if (rlines.Length == 0) continue;
+                replied = true;
                 if (rlines[0] == "OK")
                 {
                     int c = 1;
@@ -375,6 +401,8 @@
             break;
         }
 
+        if (!replied) ShowNoReplyAlert();
+
         MainThread.BeginInvokeOnMainThread(() => { listDelCertLoader.IsRunning = false; SetCommandControlsEnabled(true); });
     }
 
@@ -428,12 +456,16 @@
 
         uploadedUsbCerts2.Clear();
 
+        bool replied = false;
+
         for (var i = 0; i < TIMEOUT; i++)
         {
             try
             {
                 System.Threading.Thread.Sleep(1000);
                 string[] rlines = File.ReadAllLines(path.Replace("COMMAND.txt", "OUT.txt"));
+                if (rlines.Length == 0) continue;
+                replied = true;
                 if (rlines[0] == "OK")
                 {
                     int c = 1;
@@ -474,6 +506,8 @@
             break;
         }
 
+        if (!replied) ShowNoReplyAlert();
+
         MainThread.BeginInvokeOnMainThread(() => { listStoredCerts2Loader.IsRunning = false; SetCommandControlsEnabled(true); });
     }
 
@@ -586,12 +620,16 @@
         }
         catch { }
 
+        bool replied = false;
+
         for (var i = 0; i < TIMEOUT; i++)
         {
             try
             {
                 System.Threading.Thread.Sleep(1000);
                 string[] rlines = File.ReadAllLines(path.Replace("COMMAND.txt", "OUT.txt"));
+                if (rlines.Length == 0) continue;
+                replied = true;
                 string presentData = "";
                 if (rlines[0] == "OK")
                 {
@@ -613,6 +651,8 @@
             break;
         }
 
+        if (!replied) ShowNoReplyAlert();
+
         MainThread.BeginInvokeOnMainThread(() => { wpaLoader.IsRunning = false; SetCommandControlsEnabled(true); });
     }
 
@@ -644,12 +684,16 @@
         }
         catch { }
 
+        bool replied = false;
+
         for (var i = 0; i < TIMEOUT; i++)
         {
             try
             {
                 System.Threading.Thread.Sleep(1000);
                 string[] rlines = File.ReadAllLines(path.Replace("COMMAND.txt", "OUT.txt"));
+                if (rlines.Length == 0) continue;
+                replied = true;
                 string presentData = "";
                 if (rlines[0] == "OK")
                 {
@@ -666,6 +710,8 @@
             break;
         }
 
+        if (!replied) ShowNoReplyAlert();
+
         MainThread.BeginInvokeOnMainThread(() => { wpaLoader.IsRunning = false; SetCommandControlsEnabled(true); });
     }
 
@@ -742,12 +788,16 @@
 
         scannedUsbWPA.Clear();
 
+        bool replied = false;
+
         for (var i = 0; i < TIMEOUT; i++)
         {
             try
             {
                 System.Threading.Thread.Sleep(1000);
                 string[] rlines = File.ReadAllLines(path.Replace("COMMAND.txt", "OUT.txt"));
+                if (rlines.Length == 0) continue;
+                replied = true;
                 if (rlines[0] == "OK")
                 {
                     int c = 1;
@@ -780,6 +830,8 @@
             break;
         }
 
+        if (!replied) ShowNoReplyAlert();
+
         MainThread.BeginInvokeOnMainThread(() => { scanUploadWpaLoader.IsRunning = false; SetCommandControlsEnabled(true); });
     }
 
